The render pass tests only ever look at a single frame from a freshly built host. A second frame on the same host is never recorded, and neither is a frame after Run is switched back on or after the real camera returns. State that leaks between frames, or a pass that stays silent after being skipped once, would go unnoticed. Temporary textures are only checked against one hand-written sequence. Nothing checks in general that each one is taken before it is bound and released by the end of the frame. The tests should cover both.

Today the render tests work by turning the calls recorded on a frame's CommandBuffer into short readable steps through Steps, and comparing those steps with an expected list. The first test does this for one frame taken straight after a SmokeHost is constructed. The second test checks three ways a frame can be ruled out: a fresh HDCamera, Run set to false, and CleanupPass followed by a simulation frame. In each case it asserts that the buffer's Calls are empty. Every host in the file renders at most one full frame.

That leaves a gap that matters for a pass like this one. The pass acquires three temporaries per frame and binds and draws into them. Any mistake in how it carries state from one frame to the next is invisible to these tests. It could skip acquiring a texture it believes it still holds, change the mask size, or stop recording after a frame where it bailed out early. The skip cases in the second test only prove that the skipped frame is empty. They never prove that the pass comes back afterwards, and a pass that records nothing forever would pass that test.

The second weakness is that the rules about temporaries are only checked implicitly, through the one literal sequence in the first test. That sequence happens to show each texture taken, bound, drawn into and released in reverse order. But the invariant behind it is more general. A temporary must be held before it is bound, must not be taken twice, and must not be left held when the frame ends. As soon as I want to check other frames, I need that invariant written down as a check of its own, rather than re-typing the whole expected list for every frame.

So I want one helper that walks a CommandBuffer and enforces the temporary-texture rules, plus a new test that renders several frames on the same host. The helper, AssertTemporariesBalanced, keeps a HashSet of held target names. On GetTemporaryRT it adds Target of the first argument and asserts the add succeeded, meaning the texture was not already held. On ReleaseTemporaryRT it removes the name and asserts it was held. On SetRenderTarget it checks every argument that is not an RTHandle and asserts it is held. Once all calls are walked it asserts the set is empty.

I resolve names through the existing Target function rather than comparing raw IDs. That way an unknown ID still throws KeyNotFoundException just as it does in Steps, and failure messages print names like WheelSmokeMask.

RTHandle arguments are skipped in the bind check on purpose. CameraColor and CameraDepth are not temporaries, since they belong to the camera and are never taken or released by the pass. Run on the first frame, the helper sees "get WheelSmokeTempId", "get WheelSmokeAlternativeId" and "get WheelSmokeMask" fill the set. It sees each of the three SetRenderTarget calls for temporaries find its target held, and it sees the camera bind skipped. The three releases then empty the set, so the check passes. Now suppose a frame bound WheelSmokeMask after releasing it, or forgot the final release of WheelSmokeTempId. Today nothing would catch that outside the first frame. With the helper, the first case fails with "WheelSmokeMask is bound without being held", and the second fails on the closing empty check.

I considered pulling the literal expected list out into a shared static field so every test could compare against it. It would mean moving more than fifteen lines without changing a single check. Instead, the new test records the steps of its own first frame with Steps(ctx.cmd).ToList() and compares later frames against that. The exact content of a full frame stays pinned by the first test alone, and the new test pins that later frames repeat it. ToList matters here because Steps is a lazy Select over the calls. Materialising it once keeps the reference steps fixed. I also assert that this first list is not empty, so the comparison cannot pass trivially if the pass records nothing at all.

The new test then runs a second consecutive frame and expects identical steps and balanced temporaries. Next comes a frame whose hdCamera is replaced by a fresh HDCamera. That frame must record nothing, and the following frame with the real camera must record the same steps as the first. Last, it takes a frame, sets Run to false and expects nothing, then takes another frame, sets Run to true and expects the full sequence again with balanced temporaries. I keep the same ordering the existing skip test uses, BeginFrame first and the Run change second. That way the new test does not depend on whether BeginFrame touches Run, which I have not checked and which probably it does not.

Each BeginFrame call evidently hands back a context with a fresh buffer. The existing skip test relies on that already, asserting emptiness after several BeginFrame calls on one host. So comparing each frame's Steps on its own, without clearing anything, is sound.

I also call the helper at the end of the first test, right after the sequence comparison. On that frame it cannot fail where the literal sequence passes, but it states the invariant next to the sequence it generalises. It also keeps the first test useful if the expected list is ever reordered or extended with another temporary. The existing comment about reverse-order releases stays true, and I add a short comment line saying what the extra check adds.

The cleanup test is left alone. Its checks are exact emptiness assertions, and the helper would add nothing to an empty buffer. The CleanupPass case also belongs there, because after cleanup only the simulation pass is exercised, and the new test is about the render pass recovering. Every new test wraps its work in the same try and finally around host.Cleanup() as the existing ones, so a failing frame still releases whatever the host set up.

The header comment describes what the file checks, so it has to grow by a sentence covering the temporary-texture rules and the repeated frames. I leave Target, Targets and Steps unchanged. The helper only reads through them, so the printed step format and the KeyNotFoundException behaviour for unknown targets stay as they are.

@@ -1,7 +1,10 @@
 /*
  * Checks the render pass by turning the calls recorded on a frame's CommandBuffer into short
  * readable steps and comparing them with an expected sequence. A second test checks that nothing
- * is recorded when the camera, the Run flag or cleanup rules the frame out. Targets maps shader
+ * is recorded when the camera, the Run flag or cleanup rules the frame out. Further checks make
+ * sure every temporary texture is taken before it is bound and released by the end of the frame,
+ * and that later frames on the same host, including those after Run is set again or the camera
+ * comes back, record the same steps as the first. Targets maps shader
  * property IDs back to their names so that temporary textures print by name, while RTHandle
  * targets print their own name.
  */
@@ -41,6 +44,33 @@
         _ => null
     }).Where(step => step != null);
 
+    /// <summary>
+    /// Walks the temporaries of a frame: each one is taken once before it is bound, bound only
+    /// while held, and released before the frame ends. RTHandle targets belong to the camera and
+    /// are not tracked.
+    /// </summary>
+    private static void AssertTemporariesBalanced(CommandBuffer cmd)
+    {
+        var held = new HashSet<string>();
+        foreach (var call in cmd.Calls)
+        {
+            switch (call.Name)
+            {
+                case "GetTemporaryRT":
+                    Assert.True(held.Add(Target(call.Args[0])), $"{Target(call.Args[0])} is taken twice");
+                    break;
+                case "ReleaseTemporaryRT":
+                    Assert.True(held.Remove(Target(call.Args[0])), $"{Target(call.Args[0])} is released without being held");
+                    break;
+                case "SetRenderTarget":
+                    foreach (var target in call.Args.Where(a => !(a is RTHandle)).Select(Target))
+                        Assert.True(held.Contains(target), $"{target} is bound without being held");
+                    break;
+            }
+        }
+        Assert.Empty(held);
+    }
+
     [Fact]
     public void SmokeIsDrawnIntoTheMaskAndTargetsThenOntoTheCamera()
     {
@@ -72,6 +102,52 @@
                 "release WheelSmokeAlternativeId",
                 "release WheelSmokeTempId"
             }, Steps(ctx.cmd));
+            // Every temporary is held while it is bound and none is left held at the end.
+            AssertTemporariesBalanced(ctx.cmd);
+        }
+        finally
+        {
+            host.Cleanup();
+        }
+    }
+
+    [Fact]
+    public void TheSameFrameIsRecordedAgainOnceRunOrTheCameraComesBack()
+    {
+        var host = new SmokeHost();
+        try
+        {
+            var ctx = host.BeginFrame();
+            host.Render.ExecutePass(ctx);
+            var first = Steps(ctx.cmd).ToList();
+            Assert.NotEmpty(first);
+
+            // A second frame in a row must not see anything the first one left behind.
+            ctx = host.BeginFrame();
+            host.Render.ExecutePass(ctx);
+            Assert.Equal(first, Steps(ctx.cmd));
+            AssertTemporariesBalanced(ctx.cmd);
+
+            // A frame for a fresh HDCamera records nothing, and the next frame for the real
+            // camera records the full sequence again.
+            ctx = host.BeginFrame();
+            ctx.hdCamera = new HDCamera();
+            host.Render.ExecutePass(ctx);
+            Assert.Empty(ctx.cmd.Calls);
+            ctx = host.BeginFrame();
+            host.Render.ExecutePass(ctx);
+            Assert.Equal(first, Steps(ctx.cmd));
+
+            // Turning Run off and on again brings the same frame back.
+            ctx = host.BeginFrame();
+            host.Render.Run = false;
+            host.Render.ExecutePass(ctx);
+            Assert.Empty(ctx.cmd.Calls);
+            ctx = host.BeginFrame();
+            host.Render.Run = true;
+            host.Render.ExecutePass(ctx);
+            Assert.Equal(first, Steps(ctx.cmd));
+            AssertTemporariesBalanced(ctx.cmd);
         }
         finally
         {
